In the chest info dialog, the reward carousel starts moving again the moment the player lifts a finger. Someone who stops or drags it to look at a card has to keep holding the screen, often covering the card they want to read. After a release, the carousel should stay still for a short while, about two seconds by default, before it scrolls by itself again. Touching it again during that pause should start the wait over. Designers should be able to tune the pause on the dialog, including setting it to zero for today's immediate resume.

Right now `Update` ties autoscroll directly to the primary button. A press calls `_content.StopAutoscroll()`, and the frame that sees the release calls `_content.StartAutoscroll()`. Nothing lies between the two, so the only way to hold the carousel still is to keep the button or finger down. On a touch screen that finger is probably resting on the very card the player wants to read. The handler knows about the press and the release but has no notion of time, and that is the whole gap.

I want the release to record when scrolling may resume, not to resume it. A nullable float, `_autoscrollResumeTime`, holds that moment, and null means that no resume is waiting. After the input checks, `Update` calls a small helper that returns early if nothing is pending or the moment has not come; otherwise it clears the field and calls `StartAutoscroll()`. Clearing it first means each release leads to at most one start call, as it does today, rather than one in every frame after the deadline.

The dialog already has `_chestTick` for scheduled work, and the same global tick mechanism could schedule this too. I decide against it. That tick belongs to the countdown, and a second one would need its own disposal and cancelling on every press. It also runs on game time, while this is a purely visual pause. `Update` already runs each frame and already reads the input, so comparing a timestamp there is simpler. A coroutine would work, but it brings the same cancelling duty for no gain. Putting the delay inside the carousel is another option, but the decision about when to stop and start is already made in this dialog, and the carousel's two calls are enough as they are.

For the clock I use `UnityEngine.Time.unscaledTime`, so a changed time scale does not stretch or freeze the pause while the dialog is open. I write the full name because the neighbouring lines do the same with `UnityEngine.Input`. The value is constant within a frame, which matters for the zero setting: the release stores the current time plus zero, and the check later in that frame finds it already due. A negative value entered by mistake behaves the same way, so it needs no separate branch.

Take a release at 10.0 seconds. Under the present lines, autoscroll starts in that frame. With the default delay of 2, the field becomes 12.0 and the first frame at or after 12.0 starts the scroll. If the player presses again at 11.0 and releases at 11.5, the present code stops and restarts at those two moments. The new code drops the pending 12.0 on the press, stores 13.5 on the release, and resumes then. With the delay at 0, the release at 10.0 resumes in the same frame, exactly as now.

The delay is a serialized field beside the layout settings, initialised to `2f`. An existing prefab has no stored value for it, so Unity should keep the initializer and the dialog gets the pause without an asset change. The press check stays ahead of the release check in the same `else if` chain, so a frame that reports both is still treated as a press only. I leave that order alone, because it is a separate question from the delay.

The new state also needs an ending. `OnDispose` empties the carousel with `_content.Clear()`, and a resume left waiting could later start autoscroll on an emptied carousel if `Update` still runs before the object goes away. Resetting the field at the top of `OnDispose` rules that out. Whether dialogs are reused after disposal still has to be checked, but a reset leaves no stale deadline in either case.

A test should pin down four things: no start call before the deadline, exactly one once it passes, a press during the wait pushing the resume back to the later release, and a zero delay resuming in the release frame. Disposal during the wait deserves a case too, with no start call afterwards. The comment above the input checks also has to change, since it says that releasing resumes the scroll.

@@ -58,6 +58,13 @@
         private GridLayoutSettings _consumablesSettings;
         [SerializeField]
         private GridLayoutSettings _heroesSettings;
+
+        /// <summary>
+        /// Seconds the carousel stays still after the player lets go of it. Zero or less resumes
+        /// autoscroll in the same frame as the release.
+        /// </summary>
+        [SerializeField]
+        private float _autoscrollResumeDelay = 2f;
             
         /// <summary>
         /// Set by Init, then read by the buy and claim handlers, so one of the Init entry points
@@ -78,6 +85,13 @@
         /// it.
         /// </summary>
         private ChestSaleDef _chestSale;
+
+        /// <summary>
+        /// Unscaled time at which autoscroll resumes after a release, or null when no resume is
+        /// pending.
+        /// </summary>
+        private float? _autoscrollResumeTime;
+
         private const string _subscriptionChestTimerLabel = "subscription_chest_timer_label";
         private const string _freeChestTimerLabel = "free_chest_timer_label";
 
@@ -123,6 +137,9 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // The carousel is emptied below, so a pending resume must not start it again.
+            _autoscrollResumeTime = null;
+
             if (_chestTick != null)
             {
                 _chestTick.Dispose();
@@ -639,15 +656,34 @@
         protected void Update()
         {
             // Holding the primary mouse button pauses carousel autoscroll, and releasing it
-            // resumes.
+            // starts the delay after which autoscroll resumes.
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
+                // A new press during the delay cancels the pending resume.
+                _autoscrollResumeTime = null;
                 _content.StopAutoscroll();
             }
             else if (UnityEngine.Input.GetMouseButtonUp(0))
             {
-                _content.StartAutoscroll();
-            }
+                _autoscrollResumeTime = UnityEngine.Time.unscaledTime + _autoscrollResumeDelay;
+            }
+
+            ResumeAutoscrollWhenDue();
+        }
+
+        /// <summary>
+        /// Restarts autoscroll once the delay after the last release has passed. Does nothing
+        /// while no resume is pending.
+        /// </summary>
+        private void ResumeAutoscrollWhenDue()
+        {
+            if (!_autoscrollResumeTime.HasValue || UnityEngine.Time.unscaledTime < _autoscrollResumeTime.Value)
+            {
+                return;
+            }
+
+            _autoscrollResumeTime = null;
+            _content.StartAutoscroll();
         }
     }
 }
